A DamageData that is returned to the pool twice is queued twice, so two unrelated hits can later share one object and overwrite each other. Similarly, a sender or effect prefab set on an instance after its return stays on it and can turn up in somebody else's hit. Both mistakes pass silently and only show as wrong damage or effects elsewhere. While an instance is waiting in the pool, refuse a second return and any new sender or effect prefab, and log an error naming the refused call and the type of the last sender. Correct callers must notice no difference.

ReturnToPool today does three things without asking any question: it nulls _sender, nulls _effectPrefab and enqueues the instance. Nothing on the object records that it is already in the queue, so a second call simply enqueues it again. The queue is static and shared by every user of DamageData, which means the mistake of one attacker is paid for by whichever attacker happens to draw from the pool next.

Take an empty pool and a bullet that calls ReturnToPool twice on one instance. The queue then holds two entries for the same object. The next two GetFromPool calls both dequeue it; if the first caller sets damage 10 and the second sets 3, both hold an object that says 3. Worse, when the first of them finishes and returns it, the sender and effect prefab vanish from the hit the second is still working with. With the new check the second return is refused, the queue holds one entry, and only one caller gets that instance.

The second hole is the pair of reference fields. GetFromPool relies on ReturnToPool having nulled them, as its own comment says, and it does not clear them itself. If someone calls SetEffectPrefab on an instance that is already queued, the prefab survives the dequeue. LinearGunBullet sets a prefab on its hits, while ObstacleBehaviour creates a hit with only a sender, a damage and a force of 0, and Enemy plays data.EffectPrefab on the target. A prefab written late by a bullet could therefore appear on an obstacle's hit. Under the new lines the late write is ignored and the next holder finds null there, as the comment promises.

I want a flag on the instance, _isPooled, set just before the enqueue and cleared right after the dequeue. The obvious alternative is asking the queue whether it contains the object, but that walks the whole queue on every return, and returns happen for every hit. A bool costs nothing and answers the same question for the setters as well. A fresh instance starts with the flag false, so its first return goes through normally.

I considered nulling the two references again in GetFromPool instead of guarding the setters. That would stop the leak but keep the mistake hidden, and the mistake is what a developer needs to hear about. Guarding at the moment of the wrong call also means the logged stack trace points at the guilty line rather than at an innocent later user.

The value setters I leave as they are. GetFromPool resets the value fields when it hands an instance out, so a damage or force written to a queued instance is wiped before anyone else sees it. Only the sender and the prefab can cross from one hit to the next, and those are the two guards that earn their place. Widening the check to every setter and getter would add noise, and a target that reads a hit late may well exist somewhere; I would have to check that before reporting reads.

The report should be an error in the log and not an exception. These calls sit in the middle of attack and collision code, and throwing there would probably abort the rest of the frame's work for that object, which is a harsher outcome than the bug. Ignoring the call is safe, since a queued instance already has the state a return is meant to produce.

A message saying only that something was returned twice is of limited help, because by then _sender is null. So ReturnToPool keeps the sender's type before clearing the reference. A type does not hold the scene object alive the way the reference would, and it needs no string built on the normal path. The comparison goes through object on purpose: Unity treats a destroyed behaviour as equal to null, and a bullet that is destroyed before its hit is returned is exactly the sender I want named. For a second return by FireBullet the text reads "DamageData.ReturnToPool refused: this instance is already in the pool (last sender: FireBullet)." If no sender was set it says none.

There is one case this cannot catch. Once the instance has been handed out again the flag is false, so a late return or a late setter from the previous holder looks the same as a proper one. Closing that would need a token or a wrapper per handout, which changes how every caller holds a hit. I would rather state the limit in the comment on ReturnToPool than suggest full protection.

Entity, FireBullet and PlayerStaticBullet call ReturnToPool without any argument or result, and that stays so. A test should return one instance twice, expect one error, and check that two following GetFromPool calls give different objects. Another should set a sender and a prefab after the return, expect two errors, and find both null on the next handout. A third should run a normal create, fill, return and reuse cycle and expect no error at all.

@@ -3,7 +3,8 @@
  * landed. Instances come from a static queue: Create or GetFromPool hands one out with its value
  * fields reset, callers fill it through the Set methods, and ReturnToPool clears the references
  * and queues it for reuse. Targets such as Chest and Door use the sender helpers to accept only
- * hits from certain senders.
+ * hits from certain senders. While an instance is queued, a second return and a new sender or
+ * effect prefab are refused with an error in the log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,12 +87,26 @@
     private GameObject _effectPrefab; public GameObject EffectPrefab { get { return _effectPrefab; } }
     private AABB _aabb;
     /// <summary>
+    /// True from ReturnToPool until GetFromPool hands the instance out again.
+    /// </summary>
+    private bool _isPooled;
+    /// <summary>
+    /// Type of the sender at the last ReturnToPool, kept only for error messages; null if there was
+    /// no sender.
+    /// </summary>
+    private System.Type _lastSenderType;
+    /// <summary>
     /// One queue shared by every DamageData user; ClearPool empties it.
     /// </summary>
     private static Queue<DamageData> _pool = new Queue<DamageData>();
 
     public void SetSender(MonoBehaviour sender)
     {
+        if (RefuseIfPooled("SetSender"))
+        {
+            return;
+        }
+
         _sender = sender;
     }
 
@@ -137,6 +152,11 @@
 
     public void SetEffectPrefab(GameObject prefab)
     {
+        if (RefuseIfPooled("SetEffectPrefab"))
+        {
+            return;
+        }
+
         _effectPrefab = prefab;
     }
 
@@ -204,13 +224,14 @@
 
     /// <summary>
     /// Only value fields are reset here; ReturnToPool has already nulled the sender and the effect
-    /// prefab.
+    /// prefab, and their setters refuse to fill them while the instance is queued.
     /// </summary>
     public static DamageData GetFromPool()
     {
         if (_pool.Count > 0)
         {
             var inst = _pool.Dequeue();
+            inst._isPooled = false;
             inst._damage = 0;
             inst._force = 0;
             inst._direction = Direction.None;
@@ -227,14 +248,38 @@
 
     /// <summary>
     /// GetFromPool may later hand this same instance to another caller, so the caller must not keep
-    /// using it.
+    /// using it. Returning it again while it is still queued logs an error and changes nothing. Once
+    /// it has been handed out again, a late return cannot be told from a proper one.
     /// </summary>
     public void ReturnToPool()
     {
+        if (RefuseIfPooled("ReturnToPool"))
+        {
+            return;
+        }
+
+        // Compared as object: a destroyed sender equals null in Unity but still has a type.
+        _lastSenderType = (object)_sender != null ? _sender.GetType() : null;
         _sender = null;
         _effectPrefab = null;
 
+        _isPooled = true;
         _pool.Enqueue(this);
+    }
+
+    /// <summary>
+    /// Returns true and logs an error naming the refused method when this instance is queued.
+    /// </summary>
+    private bool RefuseIfPooled(string method)
+    {
+        if (!_isPooled)
+        {
+            return false;
+        }
+
+        var senderName = _lastSenderType != null ? _lastSenderType.Name : "none";
+        Debug.LogError("DamageData." + method + " refused: this instance is already in the pool (last sender: " + senderName + ").");
+        return true;
     }
 
     public static void ClearPool()
